The chain tests check each behaviour with one input only: "x" for encoding, "hello" and one byte array for round trips, two malformed strings for decode failures. The link-fitting test checks only refusal. Nothing shows that a link whose type does fit is accepted, through the constructor or the setter, or that such a hand-built chain encodes like the text chain. Nothing shows that tracing can be switched on again, or that it leaves the encoding unchanged. The suite should cover these cases, plus empty and multi-word text, so the chain contract is pinned beyond single samples.

The suite has five facts. Together they describe the chain contract: encode inner link first, refuse a mismatched link, round-trip, fail with false and null, and keep one trace record per link. Each fact rests on one or two concrete values. Text encoding is checked only for "x" becoming "[x!]". Text round-tripping is checked only for "hello", and binary only for { 1, 2, 250 }. Failure is checked only for "x!", "[x]" and the byte array { 0 }. A regression that shows up only on the empty string, on text with a space, or on a single-byte array would pass all of them.

The link-fitting test is one-sided. It builds a Utf8Bytes inner chain and expects Brackets on top of it to throw, both from the two-argument constructor and from the Transformer setter. Nothing checks the other half of the rule: a fitting link must go through. If the type check got stricter and threw for every link, the refusal test would still pass. The only chain that proves acceptance is whatever Chains.Text() builds internally, and that route may well bypass the setter. I want a test that builds the text chain by hand from an AppendMark inner chain and a Brackets link, both ways. For the constructor route it should check the encoding and the ID. For the setter route it should check that Transformer holds the very link assigned and that the chain encodes the same way. I give the setter route its own fresh inner chain, so the two chains share no state, such as the trace flag.

I use InlineData theories for the multi-input cases instead of loops inside facts. Xunit is already referenced, so [Theory] and [InlineData] need no new import. Each input also shows up as its own case when it fails. I keep the existing facts untouched, except the trace fact, which gets a few lines appended. The pinned bytes 0x5C, 0x59, 0xA1 in DecodesBackWhatItEncoded stay exactly as they are, and so do the "x!" and "[x]" failure checks. The new cases sit beside them.

For text encoding, the existing comment says "x" becomes "x!" in the inner link, then "[x!]" in the outer link. I extend that to "" and "two words". Following the same two steps, "" gives "!" and then "[!]", and "two words" gives "[two words!]". The same theory decodes the result and expects the input back. I fold the text round trip into the encoding theory instead of writing a second theory, because both need the same encoded value. For "", the new case expects Encode to return true with "[!]", and Decode of "[!]" to return true with "". Today no test says anything about the empty string.

For binary round trips, I add a theory over { 0 }, { 255 } and { 1, 2, 250 }. It expects Encode and Decode to both return true and the original array to come back. I deliberately pin no encoded bytes for the new arrays; the existing fact already pins one encoding. The raw array { 0 } is a fine input to Encode, even though { 0 } fed straight to Decode fails. These are different operations, and the existing failure test is about the second one.

For failures, the existing comment says decoding runs the outer link first. So a string that is not wrapped fails at the bracket step, and a wrapped string without the mark fails at the mark step. I add "" and "[x!" as outer-step failures: nothing to unwrap, and no closing bracket. I add "[]" as an inner-step failure, which probably unwraps to an empty string that has no mark to strip. Each case expects false and a null out value, the same branch the existing fact pins.

The trace test already turns tracing on, checks two records with AppendMark first and the outer Transformer second, then turns it off and expects an empty DataSequence. It never turns tracing on a second time. So a setter that passes the flag down through next only once, or fails to re-enable the inner link after clearing, would pass unnoticed. I append a second switch-on that expects two records again with AppendMark first. After that the test encodes "x" with tracing on and expects "[x!]". I check the count before encoding because I do not want this test to pin whether encoding itself appends to DataSequence. The existing contract is one record per link, and that is all I assert.

The header comment lists what the tests check. With these cases it would be incomplete, so I reword it. It should mention hand-built chains, acceptance of a fitting link, several inputs per round trip, and that tracing leaves the encoding unchanged.

Some of this rests on assumptions I still have to check against the link classes. AppendMark probably has a parameterless constructor like Utf8Bytes and Brackets do. An EncodingChain<AppendMark, ResChainEnd> is probably valid, since the text chain's inner link sits on the chain end. The ID "append|wrap" probably comes from the link IDs, not from how the chain was built, as the first test's comment says. If Brackets checks only the opening bracket, "[x!" would pass the outer step, but it would then fail the mark step after unwrapping. So the expected false and null hold either way.

Nothing outside the tests changes. No public name is touched, and every existing assertion keeps its value. The suite simply pins more of the same contract: empty and spaced text encode and decode as the two-step rule predicts, a fitting link is accepted by both constructor and setter, and tracing can be toggled repeatedly without altering the output.

@@ -1,8 +1,9 @@
 /*
- * Tests the encoding chains that the Chains helpers build. They check that encoding runs inner
- * links first, that a link must fit the type of the chain inside it, that decoding gives back what
- * was encoded, that a failing step ends in false and null, and that the trace has one record per
- * link.
+ * Tests the encoding chains that the Chains helpers build and chains built by hand from the same
+ * links. They check that encoding runs inner links first, that a link must fit the type of the
+ * chain inside it and is accepted when it does, that decoding gives back what was encoded for
+ * several inputs, that a failing step ends in false and null, and that the trace has one record per
+ * link and leaves the encoding unchanged.
  */
 using System;
 using GarreLix.Resources.Encoders;
@@ -25,6 +26,22 @@
             Assert.Equal("append|wrap", chain.ID);
         }
 
+        [Theory]
+        [InlineData("x", "[x!]")]
+        [InlineData("", "[!]")]
+        [InlineData("two words", "[two words!]")]
+        public void EncodesEachTextInputAndDecodesItBack(string input, string expected)
+        {
+            // Every input gets the mark from the inner link and then the brackets from the outer
+            // link, the empty string included, and decoding undoes both steps.
+            var chain = Chains.Text();
+            string encoded, decoded;
+            Assert.True(chain.Encode(null, input, out encoded));
+            Assert.Equal(expected, encoded);
+            Assert.True(chain.Decode(null, encoded, out decoded));
+            Assert.Equal(input, decoded);
+        }
+
         [Fact]
         public void RefusesALinkWhoseInTypeDoesNotMatchTheInnerChain()
         {
@@ -39,6 +56,27 @@
             // run again when Transformer is assigned later.
             var chain = new EncodingChain<Brackets, EncodingChain<Utf8Bytes, ResChainEnd>>(inner);
             Assert.Throws<Exception>(() => chain.Transformer = new Brackets());
+        }
+
+        [Fact]
+        public void AcceptsALinkWhoseInTypeMatchesTheInnerChain()
+        {
+            // An AppendMark link gives the text that a Brackets link takes, so both ways of putting
+            // Brackets on top of it are accepted and encode like the chain from Chains.Text().
+            var inner = new EncodingChain<AppendMark, ResChainEnd>(new AppendMark());
+            var built = new EncodingChain<Brackets, EncodingChain<AppendMark, ResChainEnd>>(new Brackets(), inner);
+            string encoded;
+            Assert.True(built.Encode(null, "x", out encoded));
+            Assert.Equal("[x!]", encoded);
+            Assert.Equal("append|wrap", built.ID);
+
+            var assigned = new EncodingChain<Brackets, EncodingChain<AppendMark, ResChainEnd>>(
+                new EncodingChain<AppendMark, ResChainEnd>(new AppendMark()));
+            var link = new Brackets();
+            assigned.Transformer = link;
+            Assert.Same(link, assigned.Transformer);
+            Assert.True(assigned.Encode(null, "x", out encoded));
+            Assert.Equal("[x!]", encoded);
         }
 
         [Fact]
@@ -57,6 +95,19 @@
             // output fails this line before the round trip is checked.
             Assert.Equal(new byte[] { 0x5C, 0x59, 0xA1 }, bytes);
             Assert.True(binary.Decode(null, bytes, out back));
+            Assert.Equal(data, back);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 255 })]
+        [InlineData(new byte[] { 1, 2, 250 })]
+        public void DecodesBackEachBinaryInput(byte[] data)
+        {
+            var chain = Chains.Binary();
+            byte[] bytes, back;
+            Assert.True(chain.Encode(null, data, out bytes));
+            Assert.True(chain.Decode(null, bytes, out back));
             Assert.Equal(data, back);
         }
 
@@ -79,6 +130,17 @@
             Assert.Null(data);
         }
 
+        [Theory]
+        [InlineData("")]        // outer step: nothing to unwrap
+        [InlineData("[x!")]     // outer step: no closing bracket
+        [InlineData("[]")]      // inner step: no mark left after unwrapping
+        public void GivesFalseAndNullForEachMalformedText(string input)
+        {
+            string text;
+            Assert.False(Chains.Text().Decode(null, input, out text));
+            Assert.Null(text);
+        }
+
         [Fact]
         public void TraceListsOneRecordPerTransformerInnerFirst()
         {
@@ -96,6 +158,15 @@
 
             chain.TraceOn = false;
             Assert.Empty(chain.DataSequence);
+
+            // Switching it on again records both links again, and tracing leaves the encoding
+            // itself unchanged.
+            chain.TraceOn = true;
+            Assert.Equal(2, chain.DataSequence.Count);
+            Assert.IsType<AppendMark>(chain.DataSequence[0].op);
+            string encoded;
+            Assert.True(chain.Encode(null, "x", out encoded));
+            Assert.Equal("[x!]", encoded);
         }
     }
 }
